When looking for the single nearest bank, resource availability is not considered. A bank whose fish or mud has run out can still be returned. Callers that want the closest bank that actually has fish or mud, with no search radius, have no way to ask for it.

findNearest walks every bank and keeps the one whose center has the smallest squared distance to the given position. It never looks at fish or mud. The resource filters bankHasFish and bankHasMud exist, but only the radius-bound findBanks family uses them. So a caller that wants "the closest bank I can fish from" has two options. It can take findNearest and risk a depleted bank. Or it can pick some radius for findFishableBanks and hope something falls inside it.

I could tell such callers to use findFishableBanks with a huge radius and take element zero. That builds and sorts a whole list just to read one entry. It also measures with calculateDistance instead of the center position that findNearest uses, so the two answers could disagree. The cleaner option is an optional BankResourcePredicate on findNearest itself, defaulting to null. That mirrors how findBanks already treats a null predicate: a bank that fails the predicate is skipped before its distance is computed. On top of that I add two small named entry points that pass bankHasFish and bankHasMud. Those predicates are private, so callers could not pass them in directly.

Existing calls like findNearest(position), and the call inside bankCast, keep their current behaviour because the default predicate accepts every bank. The tie rule stays as it is: the comparison is still a strict dist < minDist, so the lower index wins on equal distances. The doc comment needs updating, because null now also comes back when no bank passes the predicate, not only when there are no banks. Callers probably already handle null, since an empty bank list gives it today.

Take an example with two banks. Bank 0 has its center at squared distance 4 and fish 0.1. Bank 1 is at squared distance 25 with fish 0.9. findNearest(position) returns the ref for index 0 today and still does. findNearestFishableBank(position) returns the ref for index 1, because 0.1 is not above 0.332. If both banks hold only 0.2 mud, findNearestMudBank returns null. A test should pin down all three cases, plus the tie case where the lower index still wins under a predicate.

@@ -111,16 +111,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no banks. On equal distances, the lower index wins because
+		/// Returns null when there are no banks, or when no bank passes the predicate. A null
+		/// predicate accepts every bank. On equal distances, the lower index wins because
 		/// the comparison is strict.
 		/// </summary>
-		public BankRef findNearest(Vector3 position)
+		public BankRef findNearest(Vector3 position, BankResourcePredicate predicate = null)
 		{
 			float minDist = float.MaxValue;
 			BankRef result = null;
 			int count = mBanks.Count;
 			for(int i = 0; i < count; ++i)
 			{
+				if(predicate != null && !predicate(mBanks[i]))
+					continue;
+
 				float dist = (mBanks[i].getPosition() - position).sqrMagnitude;
 				if(dist < minDist)
 				{
@@ -145,6 +149,16 @@
 		public List<BankRef> findWaterBanks(Vector3 position, float radius)
 		{
 			return findBanks (position, radius, bankHasWater);
+		}
+
+		public BankRef findNearestFishableBank(Vector3 position)
+		{
+			return findNearest(position, bankHasFish);
+		}
+
+		public BankRef findNearestMudBank(Vector3 position)
+		{
+			return findNearest(position, bankHasMud);
 		}
 
 		/// <summary>
